In the daily quest list, a row stamped as complete still shows its reward icon and count at full brightness, so a finished reward looks as available as an open one. Dim both while the stamp shows, with an adjustable strength, so players can tell them apart.

SetComplete is the only thing here that expresses the finished state, and all it does is switch completeObj on or off. The reward icon and its count keep whatever colour they already have, so the stamp alone has to say that the reward is no longer on offer. In a list with several rows that is a weak cue, and the reward is what a player scans for.

I tie the dimming to SetComplete, so it always agrees with the stamp, including when a later call passes false. I multiply colours instead of lowering alpha, because NGUI alpha carries down to child widgets: if the count or the stamp sits under the icon in the prefab, it would fade too, or fade twice. A tint with full alpha avoids that. The strength is a public completeRewardTint next to the other inspector fields, gray by default. Existing prefabs therefore pick up the dimming without being touched, and white turns it off.

The base colours need care. Assuming white when a row is not complete would discard any colour set in the prefab, and tinting the current colour on each call would darken it repeatedly. So the first SetComplete stores both colours before applying anything, and every call works from those. With a white icon (1, 1, 1, 1) and a count of (1, 0.8, 0.4, 1), SetComplete(true) today leaves both as they are. With the default tint they become (0.5, 0.5, 0.5, 1) and (0.5, 0.4, 0.2, 1). A second SetComplete(true) gives the same values, and SetComplete(false) brings back the stored ones.

MissionDailyScroll creates rows and fills them through SetItem, and nothing changes for it. A test should pin down the tinted colours, the repeated call, the restore after false, and that a white tint changes nothing. It still has to be checked in the prefab that no button colour animation targets these two widgets, since that would probably override the tint.

@@ -27,6 +27,11 @@
 	public UILabel		lbl_progress;
 	
 	public GameObject			completeObj;
+	/// <summary>
+	/// Multiplied into the reward icon and count colours while the complete stamp is shown. White
+	/// leaves them as they are.
+	/// </summary>
+	public Color				completeRewardTint = Color.gray;
 	#endregion
 	#region // private Resources.
 	readonly	int 	progressMax_X	= 329;	// 게이지 바 최대 길이 X.	
@@ -36,10 +41,22 @@
 	/// Stored by OnComplete_Reward until Update handles it.
 	/// </summary>
 	private eNETCODE rewardNetCode = eNETCODE.NONE;
+	// Untinted colours, stored by the first SetComplete before any tint is applied.
+	private bool   isRewardColorStored  = false;
+	private Color  itemColor;
+	private Color  valueColor;
 	#endregion
 	#region // Method.
 	public void SetComplete(bool enable) {
 		completeObj.gameObject.SetActive(enable);
+		
+		if(!isRewardColorStored) {
+			itemColor	= sprite_Item.color;
+			valueColor	= lbl_Value.color;
+			isRewardColorStored = true;
+		}
+		sprite_Item.color	= enable ? itemColor * completeRewardTint : itemColor;
+		lbl_Value.color		= enable ? valueColor * completeRewardTint : valueColor;
 	}
 	
 	public void SetCollect(bool enable) {
